The consequence-of-failure type tests barely cover the viewer and lookup screens. The viewer has one test, which renames an item. Nothing checks that it can add an item, that it refuses an edit repeating another item's name or value, that it refuses renaming a type to a taken name, or that saving updates the existing record instead of storing a copy. The lookup is only searched with one lowercase prefix, and nothing checks that deleting one type leaves other types' items alone. The repeated create-and-save steps should also be shared, so new cases stay short.

Most tests in this class start by building a rated type on the create screen. `StartRatedType` opens `CoFTypeCreateApplet`, sets a name, default 2 and the Range method, adds Minor = 1 and Moderate = 2, and leaves the screen unsaved. Almost every caller then presses `OnSaveCoFType` on the next line. That pair appears in the rated-type, refused-name, default-item, viewer and lookup tests, twice in the lookup test. Reading the item names back is also spelled out in full each time as `CoFTypeItems.Cast<ICoFTypeItem>().Select(i => i.Name)`, and the viewer is opened with a cast to `Component` to get its `ComponentKey`.

Coverage is lopsided. The create screen is tested for empty and taken names and for duplicate item names and values. The viewer, which edits stored data, has a single happy-path test that renames Moderate to Significant. No case adds an item from the viewer. No case checks that the viewer's `OnUpdateCoFItem` applies the same duplicate rules as `OnAddCoFItem` on the create screen. No case checks that a type renamed in the viewer to another type's name is refused. And nothing proves that saving from the viewer updates the stored record. If the viewer saved a new record instead, `Stored("Service disruption")` would still find a type with the right items, so the current assertion would pass.

The lookup has the same gap. `LookupFindsByNameAndDeletesTheConfirmedType` searches for "service" and expects only Service disruption. That covers lowercase input against a capitalised name, but not uppercase input against a name that is not all capitals, not the full name, and not text that matches nothing. The cascade check after deletion only asserts that no item still points at the deleted key. A delete that wiped every item in the table would pass it.

I start with the helpers, because the new cases would otherwise repeat the same boilerplate. `SaveRatedType(name)` calls `StartRatedType` and presses save. `OpenViewer(name)` opens `CoFTypeViewerApplet` on the stored type and returns its `ComponentKey`, so tests that care about record identity get the key for free. `ItemNames(type)` returns the item names in stored order. I keep `StartRatedType` as it is, because `AnEmptyOrTakenNameIsRefused` and `ItemWithTakenNameOrValueIsRefused` need the screen open and unsaved. Its summary says "callers press save", which is no longer the whole story, so I amend it to point at `SaveRatedType`.

I considered giving `StartRatedType` a parameter for the item list, so tests could pick their own items. None of the new cases needs different items, though. The Minor = 1 / Moderate = 2 pair already gives one name and one value to collide with, and the duplicate theories are written against exactly those. Keeping the fixed pair keeps the cases comparable.

The existing tests switch to the helpers, most with no change to what they assert. `RatedTypeIsSavedWithItsItems` still checks the Range method, the names Minor and Moderate in order, and the `CoFTypeSaved` text on screen. `AnEmptyOrTakenNameIsRefused` and `DefaultItemIsTheOneValuedAtTheDefault` replace their opening pair with `SaveRatedType`, and every assertion after that stays.

`ViewerSavesAnEditedItem` gets stricter. It keeps the key that `OpenViewer` returns. After the save it checks that the stored type still has that `ComponentKey` and that `Host.Records(Module + "CoFType")` holds a single record. That separates "updated in place" from "saved a second copy with the right items". The names assertion stays: Minor and Significant, in that order.

The first new viewer case adds Major = 3 in the viewer with `AddRow` and `OnAddCoFItem`, then saves. It expects Minor, Moderate, Major. Neither the name nor the value 3 collides with the starting items, so any refusal would be a real defect, not a rule firing.

The second is a theory that mirrors `ItemWithTakenNameOrValueIsRefused`, but edits an existing row instead of adding one. With column "Name" and cell "Minor", Moderate's row becomes Minor = 2. The screen should show `gCoFTypeItem!gcName: DuplicateEntryFound`, the same text the create screen gives. With column "Value" and cell "1", Moderate keeps its name but takes value 1. The screen should show `gCoFTypeItem!gcValue: DuplicateValueFound`. The test then presses save and checks that the stored names are still Minor and Moderate. In the name case that shows the refused edit never reached the type's items. In the value case the names alone cannot show it, because item values are not read back anywhere in this file. The screen message is the stronger check there.

An edge case matters here. An item that keeps its own name must not be flagged as a duplicate of itself. In the value case, Moderate's name stays "Moderate" and only its value repeats Minor's. So the name check has to leave the row itself out, and only the value message may appear. The existing rename to Significant exercises the opposite path, where neither field collides.

The third viewer case stores Service disruption and Repair, opens the viewer on Repair, sets `CoFType.Name` to "Service disruption" and saves. It expects the same message the create screen gives, "message: Name Service disruption is already used". It then checks that Repair can still be loaded by its name and that exactly two type records exist. A create-screen-only uniqueness check, run against the viewer, would most likely pass the rename and leave two records both named Service disruption, or overwrite one. The two-record count and the surviving Repair name catch that.

In the lookup test, I capture Repair's key next to Service disruption's, while both can still be loaded. After the confirmed delete I assert two things: Repair is still stored, and the item table still holds items whose `CoFType.CoFTypeKey` equals Repair's key. That follows the comparison the existing cascade assertion already makes. The comment about keeping the key now talks about keys, because there are two.

Two lookup cases follow, each storing both types. A theory searches "REPAIR", which should list only Repair, and the full "Service disruption", which should list only that type. Each is compared as a one-element `object[]`, like the existing search assertion. Under the present tests a comparison that lowercases only the stored name would pass "service", whereas "REPAIR" against "Repair" needs a case-insensitive match. A plain fact searches "Flood", expects an empty `gCoFType` grid, and checks that both types are still stored, so a search that matches nothing is also shown not to touch the data. I avoid searching with empty text, because the behaviour for blank input is not pinned down anywhere here.

Apart from the helper methods, the class gains five new tests, two of them theories covering two cases each. All of them use only host calls the file already makes: `Open`, `SetField`, `Type`, `AddRow`, `UpdateRow`, `Press`, `Rows`, `Records` and `Screen`. No import changes, because LINQ and `System.Collections.Generic` are already in use.

@@ -19,7 +19,7 @@
 
         /// <summary>
         /// Leaves the create screen open and unsaved, with default 2 and the items Minor = 1 and
-        /// Moderate = 2; callers press save.
+        /// Moderate = 2; callers press save, or use SaveRatedType when the save is not under test.
         /// </summary>
         private static void StartRatedType(string name)
         {
@@ -41,23 +41,45 @@
             return type.LoadByID().IsNoDataFound ? null : type;
         }
 
+        /// <summary>
+        /// Creates and saves the rated type built by StartRatedType.
+        /// </summary>
+        private static void SaveRatedType(string name)
+        {
+            StartRatedType(name);
+            Host.Press("OnSaveCoFType");
+        }
+
+        /// <summary>
+        /// Opens the viewer on a stored type and returns the type's key.
+        /// </summary>
+        private static int OpenViewer(string name)
+        {
+            int key = ((Component)Stored(name)).ComponentKey;
+            Host.Open(Module + "CoFTypeViewerApplet", key);
+            return key;
+        }
+
+        private static IEnumerable<string> ItemNames(ICoFType type)
+        {
+            return type.CoFTypeItems.Cast<ICoFTypeItem>().Select(i => i.Name);
+        }
+
         [Fact]
         public void RatedTypeIsSavedWithItsItems()
         {
-            StartRatedType("Service disruption");
-            Host.Press("OnSaveCoFType");
+            SaveRatedType("Service disruption");
 
             ICoFType stored = Stored("Service disruption");
             Assert.Equal(RiskCoFTypeMethod.Range, stored.Method);
-            Assert.Equal(new[] { "Minor", "Moderate" }, stored.CoFTypeItems.Cast<ICoFTypeItem>().Select(i => i.Name));
+            Assert.Equal(new[] { "Minor", "Moderate" }, ItemNames(stored));
             Assert.Contains("CoFTypeSaved", Screen());
         }
 
         [Fact]
         public void AnEmptyOrTakenNameIsRefused()
         {
-            StartRatedType("Service disruption");
-            Host.Press("OnSaveCoFType");
+            SaveRatedType("Service disruption");
             // A second create screen with an empty name; it is refused, then renamed on the same
             // screen to a taken name.
             StartRatedType("");
@@ -126,8 +148,7 @@
         [Fact]
         public void DefaultItemIsTheOneValuedAtTheDefault()
         {
-            StartRatedType("Service disruption");
-            Host.Press("OnSaveCoFType");
+            SaveRatedType("Service disruption");
             ICoFType stored = Stored("Service disruption");
             int moderate = stored.CoFTypeItems.Cast<ICoFTypeItem>().Single(i => i.Name == "Moderate").CoFTypeItemKey;
 
@@ -141,32 +162,81 @@
         [Fact]
         public void ViewerSavesAnEditedItem()
         {
-            StartRatedType("Service disruption");
-            Host.Press("OnSaveCoFType");
-            Host.Open(Module + "CoFTypeViewerApplet", ((Component)Stored("Service disruption")).ComponentKey);
+            SaveRatedType("Service disruption");
+            int key = OpenViewer("Service disruption");
             Host.UpdateRow("gCoFTypeItem", r => (string)r.Cells["Name"].Value == "Moderate", new Dictionary<string, string> { { "Name", "Significant" } });
             // The edited row is applied with OnUpdateCoFItem before the type is saved.
             Host.Press("OnUpdateCoFItem");
             Host.Press("OnSaveCoFType");
 
-            Assert.Equal(new[] { "Minor", "Significant" }, Stored("Service disruption").CoFTypeItems.Cast<ICoFTypeItem>().Select(i => i.Name));
+            ICoFType stored = Stored("Service disruption");
+            Assert.Equal(new[] { "Minor", "Significant" }, ItemNames(stored));
+            // Saving from the viewer updates the stored type rather than adding another one.
+            Assert.Equal(key, ((Component)stored).ComponentKey);
+            Assert.Single(Host.Records(Module + "CoFType"));
+        }
+
+        [Fact]
+        public void ViewerAddsAnItemToAStoredType()
+        {
+            SaveRatedType("Service disruption");
+            OpenViewer("Service disruption");
+            Host.AddRow("gCoFTypeItem", Item("Major", "3"));
+            Host.Press("OnAddCoFItem");
+            Host.Press("OnSaveCoFType");
+
+            Assert.Equal(new[] { "Minor", "Moderate", "Major" }, ItemNames(Stored("Service disruption")));
+        }
+
+        /// <summary>
+        /// Each case edits Moderate so that one of its fields repeats Minor's (name Minor, or
+        /// value 1).
+        /// </summary>
+        [Theory]
+        [InlineData("Name", "Minor", "gCoFTypeItem!gcName: DuplicateEntryFound")]
+        [InlineData("Value", "1", "gCoFTypeItem!gcValue: DuplicateValueFound")]
+        public void ViewerRefusesAnEditRepeatingAnotherItem(string column, string cell, string message)
+        {
+            SaveRatedType("Service disruption");
+            OpenViewer("Service disruption");
+            Host.UpdateRow("gCoFTypeItem", r => (string)r.Cells["Name"].Value == "Moderate", new Dictionary<string, string> { { column, cell } });
+            Host.Press("OnUpdateCoFItem");
+
+            Assert.Contains(message, Screen());
+            Host.Press("OnSaveCoFType");
+            // The refused edit is not applied, so the stored items keep their names.
+            Assert.Equal(new[] { "Minor", "Moderate" }, ItemNames(Stored("Service disruption")));
+        }
+
+        [Fact]
+        public void ViewerRefusesATakenTypeName()
+        {
+            SaveRatedType("Service disruption");
+            SaveRatedType("Repair");
+            OpenViewer("Repair");
+            Host.SetField("CoFType.Name", "Service disruption");
+            Host.Press("OnSaveCoFType");
+
+            Assert.Contains("message: Name Service disruption is already used", Screen());
+            // The refused rename leaves both stored types under their own names.
+            Assert.NotNull(Stored("Repair"));
+            Assert.Equal(2, Host.Records(Module + "CoFType").Count());
         }
 
         [Fact]
         public void LookupFindsByNameAndDeletesTheConfirmedType()
         {
-            StartRatedType("Service disruption");
-            Host.Press("OnSaveCoFType");
-            StartRatedType("Repair");
-            Host.Press("OnSaveCoFType");
+            SaveRatedType("Service disruption");
+            SaveRatedType("Repair");
             Host.Open(Module + "CoFTypeLookupApplet");
             // Lowercase text still finds Service disruption, and Repair is left out.
             Host.Type("EBCoFType", "service");
             Host.Press("PerformSearch");
             Assert.Equal(new object[] { "Service disruption" }, Host.Rows("gCoFType").Select(r => r.Cells["Name"].Value));
 
-            // The key is kept now because Stored returns null once the type is deleted.
+            // The keys are kept now because Stored returns null once a type is deleted.
             int key = ((Component)Stored("Service disruption")).ComponentKey;
+            int repair = ((Component)Stored("Repair")).ComponentKey;
             Host.SelectRows("gCoFType", r => true);
             Host.Press("OnDeleteCOFTRule");
             // Cancel keeps the type; only OK deletes it.
@@ -181,6 +251,40 @@
             items.Load();
             // Deleting a type also deletes its items.
             Assert.DoesNotContain(items.Cast<CoFTypeItem>(), i => i.CoFType.CoFTypeKey == key);
+            // The other type and its items are left alone.
+            Assert.NotNull(Stored("Repair"));
+            Assert.Contains(items.Cast<CoFTypeItem>(), i => i.CoFType.CoFTypeKey == repair);
+        }
+
+        /// <summary>
+        /// Each case searches with text that matches only one of the two stored types.
+        /// </summary>
+        [Theory]
+        [InlineData("REPAIR", "Repair")]
+        [InlineData("Service disruption", "Service disruption")]
+        public void LookupListsOnlyTheMatchingType(string text, string expected)
+        {
+            SaveRatedType("Service disruption");
+            SaveRatedType("Repair");
+            Host.Open(Module + "CoFTypeLookupApplet");
+            Host.Type("EBCoFType", text);
+            Host.Press("PerformSearch");
+
+            Assert.Equal(new object[] { expected }, Host.Rows("gCoFType").Select(r => r.Cells["Name"].Value));
+        }
+
+        [Fact]
+        public void LookupWithUnmatchedTextListsNothing()
+        {
+            SaveRatedType("Service disruption");
+            SaveRatedType("Repair");
+            Host.Open(Module + "CoFTypeLookupApplet");
+            Host.Type("EBCoFType", "Flood");
+            Host.Press("PerformSearch");
+
+            Assert.Empty(Host.Rows("gCoFType"));
+            // An empty result still leaves both stored types in place.
+            Assert.Equal(2, Host.Records(Module + "CoFType").Count());
         }
     }
 }
